When the call window is opened with Show() rather than ShowDialog(), a failed call request and the 挂断 button both leave it on screen, still reading "呼叫中…". Setting DialogResult only closes modal forms. Failed or hung-up calls should close the window however it was shown.

Two paths end the call today, and both only assign DialogResult.Cancel. The first is the failure branch of DlgCall_Shown, taken when ak is not "0" or an exception is thrown. The second is gbtnHangup_Click after it sends 193. WinForms closes a form through DialogResult only when the form was shown with ShowDialog. At least one caller creates the dialog and calls Show(), and the dlgCall field kept on the main panel suggests the normal path is modeless too. In that case a failed 191 shows the error message box, and then the window stays open with "呼叫中…" and nothing waiting behind it. Pressing 挂断 sends 193 but leaves the window up, which contradicts the comment saying hanging up always ends the dialog.

I want one private helper that both paths call. It sets DialogResult.Cancel as before and then calls Close() when the form is not Modal. I keep the DialogResult assignment so a ShowDialog caller still gets Cancel back, exactly as today. For a modal form the assignment alone already closes it, and the Modal check avoids a second close. A plain Close() in each handler would lose the Cancel result for modal callers. Switching every caller to ShowDialog would block the main panel, which has to stay live to receive the 194 reply.

Closing from inside the Shown handler is fine in WinForms; the form simply goes away right after the message box. A modeless form is disposed on Close, and the caller that later closes the dialog on 194 probably holds the same reference. Calling Close on an already closed form is harmless, but whether that caller checks IsDisposed before doing anything else still has to be checked. A test should show the dialog with Show(), make 191 fail, and assert the form is no longer Visible. A second test should do the same after clicking hang-up. A ShowDialog case should still return DialogResult.Cancel.

Example: 191 answers with ak "1". Today the message box appears and the modeless window stays visible with "呼叫中…". With the helper, the message box appears and the window closes. Under ShowDialog, both today and after the change, the call returns DialogResult.Cancel and the window closes.

@@ -81,7 +81,21 @@
             {
                 MessageBox.Show("呼叫失败", "提示");
             }
+            endCall();
+        }
+
+        /// <summary>
+        /// 以取消结束本窗口；非模态显示（Show）时 DialogResult 不会关闭窗口，需要显式关闭。
+        /// </summary>
+        private void endCall()
+        {
             this.DialogResult = DialogResult.Cancel;
+            // Setting DialogResult closes only a form shown with ShowDialog; a form opened with
+            // Show stays on screen, so it is closed here as well.
+            if (!this.Modal)
+            {
+                this.Close();
+            }
         }
 
         private void gbtnHangup_Click(object sender, EventArgs e)
@@ -99,7 +113,7 @@
             catch (Exception)
             {
             }
-            this.DialogResult = DialogResult.Cancel;
+            endCall();
         }
 
         private void InitializeComponent()
